A remote file whose name contains "#" or a percent sequence cannot be addressed reliably, because the name goes into the FTP URL raw and is read as URL syntax. Callers should be able to ask for a literal file name, while existing calls keep producing the same URL.

The constructor that takes a file name joins it to the base URL after a "/" exactly as given. The request factory passes that URL to WebRequest.Create, which parses it as a URI. A "#" therefore starts a fragment, and a percent sequence is taken as an encoded character. A recording called clip#1.mp4 ends up addressed as clip, and the size query or download goes to the wrong name. Nothing in the constructor lets a caller say that the name is literal.

Escaping every name unconditionally would be shorter, but it would change the URL for anyone who already passes an encoded name: a%20b.mp4 would turn into a%2520b.mp4. I prefer an extra constructor overload with a boolean, and the three-argument constructor delegates to it with false. An overload also keeps the existing signature intact, which a new optional parameter on it would not. The choice has to be made at construction, since that is where the URL is assembled.

Uri.EscapeDataString covers "#", "%", spaces and non-ASCII letters, but it also encodes "/", which would turn a path like rec/clip.mp4 into a single segment. I put the slashes back by replacing "%2F" with "/". This cannot damage a name that literally contains %2F, because its percent sign has already become %25, giving %252F. With escaping on, clip#1.mp4 ends the URL as clip%231.mp4, and rec/50%25.mp4 as rec/50%2525.mp4; with it off, both stay as typed. A null name still concatenates as empty in the old form, whereas the escaping form throws ArgumentNullException, which seems acceptable for a caller asking for a specific file.

Uri needs the System namespace imported, and the comment saying names are never escaped has to be corrected. Tests should pin GetUrl for both modes with "#", "%", a space and a nested path, and check that the three-argument form is unchanged. Callers that hold raw names from a directory listing still have to opt in separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 using Gardalor.RealTimeFrameProviding;
@@ -73,9 +74,26 @@
 
         public FtpRequestSettings(ConnectionParameters connectionParams,
                                           string destinationFileName, string uploadMethod)
+            : this(connectionParams, destinationFileName, uploadMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Set escapeFileName when the name is literal and may contain characters such as "#" or "%".
+        /// Leave it false when the name is already URL-encoded.
+        /// </summary>
+        public FtpRequestSettings(ConnectionParameters connectionParams,
+                                          string destinationFileName, string uploadMethod, bool escapeFileName)
         {
             UpdateClassState(connectionParams, uploadMethod);
-            // The file name is appended after "/" as given, with no escaping.
+
+            if (escapeFileName)
+            {
+                // "/" keeps its meaning as the directory separator.
+                destinationFileName = Uri.EscapeDataString(destinationFileName).Replace("%2F", "/");
+            }
+
+            // Without escapeFileName the file name is appended after "/" as given.
             UpdateConnectionString(FtpDefaults.BuildFtpUrl(connectionParams.Address,
                                                                               connectionParams.ExternalNetworkPortStorage[21].PortValue) + "/" + destinationFileName);
         }
